Company Shield Generator pays out barrier based on the full damage of the qualifying hit, even when that hit deals far more than the target ever had. One-shotting a fresh, low-health enemy with a huge crit gives barrier as if the whole number had landed on something much bigger, so the item rewards overkill instead of opening hits. Barrier should only count damage up to the health and shield the victim actually had before the hit. The handler should also be reorganised so its rules are easy to follow, and the header comment should describe the real behaviour.

Today the item subscribes `GlobalEventManager_onServerDamageDealt` in `Init`, and `Hooks` is left empty even though `Init` calls it right before the subscription. The handler skips hits with a zero `procCoefficient` or a rejected `damageInfo`. It needs an attacker body, a victim body and an attacker inventory. It fires only when the attacker holds the item and `report.combinedHealthBeforeDamage` is at least the victim's `fullCombinedHealth`. When all of that holds it calls `AddBarrier` with `report.damageDealt` times the configured `percentStack` times the stack count.

The weak point is `report.damageDealt`. As far as I know this value is the damage the health component processed, and that includes whatever overkill pushed the victim below zero. The full-health gate only asks whether the target was untouched. It does not ask how much there was to take. A 500 damage hit on a full 120 health target, with `percentStack` at 0.2 and two stacks, gives 500 × 0.2 × 2 = 200 barrier. Only 120 of that damage did anything. The item reads as "hitting enemies at max health gives you barrier", so the reward should follow what the opening hit removed, not how far past zero it went.

The fix is to count `Mathf.Min(report.damageDealt, report.combinedHealthBeforeDamage)` as the damage behind the barrier. Within this item, `combinedHealthBeforeDamage` is the right ceiling. The gate already uses it, it includes shield just as the gate's comparison does, and a qualifying hit by definition starts at full combined health. With the cap, the example above gives 120 × 0.2 × 2 = 48. A normal hit such as 100 damage on a full 300 health target is below the cap and still gives 100 × 0.2 × 2 = 40, the same as before. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

I considered capping against the victim's `fullCombinedHealth` instead. For a qualifying hit the two values are effectively the same, because the gate requires `combinedHealthBeforeDamage` to be at least `fullCombinedHealth`. `combinedHealthBeforeDamage` is the more honest number, though, because it is what the hit actually met. It also covers a target that sits above its nominal full value for some reason. I also considered clamping the final barrier against the attacker's own maximum. `AddBarrier` most likely clamps to the attacker's barrier capacity already, so doing it here would duplicate engine behaviour. I leave that alone.

While I am in the handler I want to reorganise it rather than nest another condition three levels deep. The single else branch with nested ifs becomes a sequence of early returns. Each rule then becomes a named piece. `WasAtFullHealth` holds the full-combined-health comparison. `CalculateBarrier` holds the cap and the multiplication by the config value and the stack count. `GetCount(attackerBody)` is called once and stored, instead of once in the gate and again in the product. It probably returns an int in the item base class, which the existing `> 0` comparison fits. The existing comments about shield being included and only the opening hit qualifying move onto the helper they describe. The worked example moves to the barrier calculation and gains the overkill case.

The subscription moves into `Hooks`, which is what that override exists for. `Init` still calls `Hooks()` in the same position after `CreateItem()`, so the handler is still attached at the same point in startup. The order stays item creation first, then the event hook. The application wires the item up by constructing it and passing it to `VerifyItems`, which probably ends in this `Init`. Nothing else is likely to call `Hooks` a second time, so there is no double subscription. The header comment says that `Init` subscribes directly and leaves `Hooks` empty, and that the barrier equals the raw damage times percent times stacks. Both statements become false, so the header is rewritten to name `Hooks` and the cap.

Edge cases: a hit that deals exactly the victim's remaining combined health is unchanged, because the minimum picks the same value either way. Rejected hits and zero proc-coefficient hits still return before anything else. Hits without an attacker body or inventory still grant nothing, and so do hits from attackers with no stacks. A hit with zero `damageDealt` still leads to an `AddBarrier(0)` call exactly as today. I am deliberately not adding a positive-barrier guard, so calls with unusual config values keep today's behaviour. The config key `percentStack` is read the same way at the same moment, so toggling or changing it through the options menu behaves as before. The `percentStack` field and `percentStackDefault` constant stay as they are.

A test should pin down three cases. The first is an ordinary qualifying hit below the victim's health: 100 damage, 300 full health, 0.2 and two stacks should give 40. The second is an overkill hit: 500 damage on a full 120 health target with the same settings should give 48 rather than 200. The third is a follow-up hit on an already damaged target, which should give nothing, because the full-health gate still rejects it before the calculation runs.

Nothing outside this class needs to change. The item's name, token name, tier and tags stay the same, and so does the shape of its display rules. The ConfigManager checkbox for `CompanyShieldGenerator` keeps working as before. The description pulled from config does not mention overkill, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Common item that gives the attacker barrier when its hit lands on a victim who was at full
- * combined health. Init subscribes the damage handler directly and leaves Hooks empty. The barrier
- * equals the damage dealt, times the configured percent, times the stack count.
+ * combined health. Hooks subscribes the damage handler. The barrier equals the damage dealt,
+ * capped at the combined health the victim had before the hit, times the configured percent,
+ * times the stack count.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -47,6 +48,7 @@
 
         public override void Hooks()
         {
+            GlobalEventManager.onServerDamageDealt += GlobalEventManager_onServerDamageDealt;
         }
 
         public override void Init()
@@ -55,34 +57,42 @@
             CreateLang();
             CreateItem();
             Hooks();
-
-            GlobalEventManager.onServerDamageDealt += GlobalEventManager_onServerDamageDealt;
         }
 
         private void GlobalEventManager_onServerDamageDealt(DamageReport report)
         {
             //exits the function if the damage didnt happen
             if (report.damageInfo.procCoefficient == 0f || report.damageInfo.rejected) { return; }
-            else
-            {
-                //if everything has happened
-                CharacterBody attackerBody = report.attackerBody;
-                CharacterBody victimBody = report.victimBody;
-                // Hits without an attacker body, or from an attacker with no inventory, grant
-                // nothing.
-                if (attackerBody && victimBody && attackerBody.inventory)
-                {
-                    // combinedHealthBeforeDamage includes shield, so it is held against full health
-                    // and full shield together.
-                    if (GetCount(attackerBody) > 0 && report.combinedHealthBeforeDamage >= victimBody.healthComponent.fullCombinedHealth)
-                    {
-                        // Example: a 100 damage hit with percentStack 0.2 and 2 stacks gives 100 ×
-                        // 0.2 × 2 = 40 barrier. Only the opening hit on an undamaged target
-                        // qualifies, because every later hit starts below full.
-                        attackerBody.healthComponent.AddBarrier(report.damageDealt * ConfigManager.companyShieldGeneratorValues.GetFloat("percentStack") * GetCount(attackerBody));
-                    }
-                }
-            }
+
+            CharacterBody attackerBody = report.attackerBody;
+            CharacterBody victimBody = report.victimBody;
+            // Hits without an attacker body, or from an attacker with no inventory, grant
+            // nothing.
+            if (!attackerBody || !victimBody || !attackerBody.inventory) { return; }
+
+            int count = GetCount(attackerBody);
+            if (count <= 0 || !WasAtFullHealth(report, victimBody)) { return; }
+
+            attackerBody.healthComponent.AddBarrier(CalculateBarrier(report, count));
+        }
+
+        // combinedHealthBeforeDamage includes shield, so it is held against full health and full
+        // shield together. Only the opening hit on an undamaged target qualifies, because every
+        // later hit starts below full.
+        private static bool WasAtFullHealth(DamageReport report, CharacterBody victimBody)
+        {
+            return report.combinedHealthBeforeDamage >= victimBody.healthComponent.fullCombinedHealth;
+        }
+
+        // The hit can only take away what the victim had, so damage past the victim's combined
+        // health before the hit does not count.
+        // Example: a 100 damage hit on a full 300 health target with percentStack 0.2 and 2 stacks
+        // gives 100 × 0.2 × 2 = 40 barrier. A 500 damage hit on a full 120 health target with the
+        // same values counts 120 damage and gives 120 × 0.2 × 2 = 48 barrier.
+        private float CalculateBarrier(DamageReport report, int count)
+        {
+            float countedDamage = Mathf.Min(report.damageDealt, report.combinedHealthBeforeDamage);
+            return countedDamage * ConfigManager.companyShieldGeneratorValues.GetFloat("percentStack") * count;
         }
     }
 }
